Scripts that run one of the close-editors commands can only close everything the command picks, including the editor the user is working in. Any argument at all is rejected. Let the commands that do not depend on the active editor accept a single optional batch argument, `keepactive`, in any letter case, which leaves the currently active view open and closes the rest. This lets a cleanup script run without taking away the user's current work. Commands tied to the active editor, calls without arguments, and every other argument must behave as they do today.

ExecuteBatch currently has exactly one mode. It rejects a null array, throws BatchTooManyArgumentsException as soon as the array holds anything, checks for a frame, and then hands every view from GetViewsToClose to CloseView. A script therefore has no way to say "tidy up, but leave me where I am". The view that has the user's attention goes with the others whenever the command's sequence happens to include it.

That matters most for the commands that work on a broad set. CloseAllEditorsCommand and CloseAllEditorsOfInactiveApplicationsCommand both derive from this class, and each probably reports that it does not depend on the active editor. CloseAllEditorsButThisCommand presumably covers the plain "all but this one" case. Nothing gives the same protection to the inactive-applications variant, where the active view may itself belong to an inactive application. An option in the shared base serves both without another subclass for each combination.

The option makes no sense for a command defined in terms of the active editor. Asking such a command to keep the active view either contradicts it or repeats what it already does. The class already carries that distinction in DependsOnActiveEditor, so I use that property as the gate instead of adding a new member for subclasses to override. A command that returns true there keeps rejecting every argument, and no subclass has to change.

For rejected input I keep the existing exception and its values. An unknown word such as "foo" gives BatchTooManyArgumentsException with a count of 1 and the final value 0 today, and it will still do so. The array "keepactive", "foo" still gives 2 and 0. I considered reporting 1 as the last value for commands that take the option, or using a different exception for an unknown word. Either would alter what existing scripts receive for bad input, and the request does not ask for that. An unrecognised word simply remains surplus.

The word is compared with OrdinalIgnoreCase, so "KeepActive" typed by hand works and the result does not vary with the culture. The static string.Equals also copes with a null element: it does not match, so that array falls through to the same arguments error as before.

Timing is the subtle part. Closing a view can make the frame activate another one, so reading ActiveView inside the loop would compare each view against a moving target. Take views A and B with A active. If the loop skipped A and then closed B, all would be well, but with B active and listed first after a close, the wrong view could be spared. I read ActiveView once, after the frame check and before the first close, and compare by reference against that. This assumes the frame hands out the same object as ActiveView and in the sequence, which is probably so but worth confirming.

Concretely, suppose the sequence yields A, B and C, and B is active. With an empty array all three are closed, both now and afterwards, because the view to keep is then null and nothing is skipped. With "keepactive", the present code throws before it closes anything. The new code closes A and C and leaves B alone. If there is no active view, or the active view is not in the sequence, the option skips nothing and every yielded view is closed. If B is the only view, the call finishes without closing anything, and I see no reason to treat that as an error.

The order of checks stays: arguments first, then the frame. One consequence needs care, because the comment there says that a non-empty array throws the arguments error even without a frame. For an accepted "keepactive" that stops being true, since the call now reaches the frame check and gets BatchInteractiveException. The comment has to speak of a rejected array instead.

Skipping also places a small demand on GetViewsToClose. Until now every yielded view was passed to CloseView, so a lazy implementation could in theory keep yielding the first open view until none remained. With one view left open on purpose, such a sequence would never end. I state in the summary that a yielded view may stay open. The subclasses that can receive the option still have to be checked against that. CreateBatchArguments keeps returning an empty array, so the arguments it supplies never ask for the option.

Tests should pin down the A, B, C case with and without the option, including a fake frame that changes its ActiveView on every close, so that the single early read is really exercised. They should also cover mixed letter case, the unchanged exception values for "foo" and for two arguments, a command with DependsOnActiveEditor true refusing "keepactive", and the accepted word with no frame giving BatchInteractiveException.

@@ -3,7 +3,8 @@
  * and batch command words, whether it depends on the active editor, and a sequence of views to
  * close. Enabled checks whether that sequence yields anything. IsVisible decides whether the
  * command belongs in a context menu or elsewhere. ExecuteBatch validates its arguments and then
- * passes each yielded view to the frame's CloseView.
+ * passes each yielded view to the frame's CloseView. Commands that do not depend on the active
+ * editor accept one optional batch argument, "keepactive", which leaves the active view open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
 
 		protected abstract bool DependsOnActiveEditor { get; }
 		
+		/// <summary>
+		/// Optional batch argument that leaves the active view open. Case is ignored.
+		/// </summary>
+		private const string KeepActiveArgument = "keepactive";
+		
+		/// <summary>
+		/// Tells whether the batch arguments consist of exactly the "keepactive" option. Commands
+		/// that depend on the active editor do not offer the option, so for them this is never true.
+		/// </summary>
+		private bool IsKeepActiveRequest(string[] arguments)
+		{
+			if (DependsOnActiveEditor)
+				return false;
+
+			return arguments.Length == 1
+				&& string.Equals(arguments[0], KeepActiveArgument, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		
 		
 		/// <summary>
 		/// Enabled and ExecuteBatch each call this afresh, so a lazily yielded sequence reflects
 		/// the views open at the time of the call.
+		/// ExecuteBatch may leave a yielded view open (see the "keepactive" argument), so the
+		/// sequence must not rely on every yielded view being closed before it moves on.
 		/// </summary>
 		protected abstract IEnumerable<IView> GetViewsToClose();
 		
@@ -50,6 +71,9 @@
 
 		#region ICommand Members
 		
+		/// <summary>
+		/// Always empty: the "keepactive" option is only meant to be written in scripts.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -112,21 +136,39 @@
 				return !bContextMenu;
 		}
 
+		/// <summary>
+		/// Closes the views yielded by GetViewsToClose.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty, or the single word "keepactive" if the command does not depend on the active
+		/// editor. With that word, the view that is active at the start of the call stays open.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length != 0)
+			bool bKeepActive = IsKeepActiveRequest(arguments);
+
+			if (arguments.Length != 0 && !bKeepActive)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
-			// Arguments are checked before the frame, so a non-empty array throws the arguments
+			// Arguments are checked before the frame, so a rejected array throws the arguments
 			// error even when there is no frame.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
+			// Closing a view can activate another one, so the view to keep is determined once,
+			// before the first view is closed.
+			IView keptView = bKeepActive ? APEnvironment.Engine.Frame.ActiveView : null;
+
 			foreach (IView view in GetViewsToClose())
+			{
+				if (keptView != null && object.ReferenceEquals(view, keptView))
+					continue;
+
 				APEnvironment.Engine.Frame.CloseView(view);
+			}
 		}
 
 		#endregion
